Every free-currency offer is open from the start, and the only state that blocks its button is being finished. There is no way to set up offers that follow on from each other, such as asking for a review only after the player has liked the app.

Let an offer optionally depend on another offer type. Until that one is complete, its button should not respond, clicks should do nothing, and the row may show its own explanatory text. Finished offers must still appear finished, a dependency that can never be met should not block anything, and existing offers must behave as now.

An entry today knows one state, finished or not. Refresh reads IsComplete into isComplete, sets acceptsInput on the button to the opposite, and enables the "Complete" element from the same value. PurchaseClickCallback repeats the IsComplete check and returns early when it is true. Nothing in the entry can say that an offer is not finished but also not yet open, so a designer who wants offers to follow on from each other has nowhere to express it.

The entry is the right place for the rule. It is a serializable description of one offer, its public fields are what gets filled in, and it already decides whether its own button accepts input. A list or screen that held offers back would need the same knowledge of which save flag belongs to which type, and that mapping lives in IsComplete here. It would also leave PurchaseClickCallback unaware of the rule.

I add three public fields: requiresOtherOffer, requiredOffer and lockedDescription. The separate bool matters. A lone FreeCurrencyType field would need one enum value to mean "no dependency", and an entry saved before the field existed would then depend on which value it happens to receive. With requiresOtherOffer defaulting to false, an entry that never mentions the dependency is never locked, whatever requiredOffer contains.

IsComplete only answers for this.freeCurrencyType, while the new rule has to ask the same question about a different type. Copying the switch would give two mappings from type to save flag that could drift apart. I therefore split it: GetSaveFlag turns a type into its flag name, or null when there is none, IsTypeComplete reads that flag, and IsComplete becomes a call with the entry's own type. The four flag names are the same strings as before, and a type without a flag still reports not complete because the null check comes before the read.

Having the flag name separate also solves an awkward configuration. If requiredOffer is None, or any value the switch does not cover, completion is always false, so a naive rule would lock the offer for good. IsLocked treats a required type without a save flag as no requirement. It does the same when requiredOffer equals freeCurrencyType, since an offer waiting for itself could never open. Two offers that each wait for the other still lock both. An entry does not know about other entries, so I leave that as a setup mistake to avoid and do not try to detect it.

Finished has to win over locked. A player may have completed an offer before somebody gives it a dependency, and that row should still read as finished and not suddenly ask for something else. In Refresh I compute isLocked as not isComplete and IsLocked(), so a finished entry never takes the locked path. The "Complete" element keeps depending on isComplete alone. In the callback the order hardly matters, because either state leads to the same return.

Take an entry of type AppStore_Review that requires Facebook_Like, with both HasReviewedApp and HasLikedApp false. With the present lines isComplete is false, acceptsInput becomes true, the row shows description, and a click passes the finished check and goes on to the review action. With the new lines isLocked is true, acceptsInput becomes false, the row shows lockedDescription if one is filled in, and a click that still arrives returns early. Once HasLikedApp is true, IsLocked gives false, and the next Refresh yields the same row as today.

Now take the same entry with HasReviewedApp true and HasLikedApp still false. The present lines give isComplete true, a blocked button and the "Complete" element enabled. The new lines give exactly that too: isLocked is false because isComplete is true, so the normal description stays and the marker is shown. That is the case I would most expect a careless version to get wrong.

For the row itself I only swap the text behind the "description" replacement. When lockedDescription is empty the row falls back to description, so a designer can use the dependency without writing a second text and never ends up with a blank line. I considered a "Locked" element toggled next to "Complete", but that would rely on the row asset gaining a new child, and a blocked button with an explaining text already tells the player what is going on. It can come later if the asset gets one.

The callback needs the check as well as the button. The comment there already explains that a click can still reach the button after Refresh has blocked it, and the same reasoning applies to a locked offer. Without it, the dependency would only be a matter of presentation. I extend the existing condition and its comment so that both states share one early return.

One thing still has to be checked outside this class. A locked row opens only when Refresh runs for it again, and completing one offer probably refreshes that offer's own row, not necessarily the ones that depend on it. If the list is not refreshed as a whole, the dependent row would keep its blocked button until the list is next rebuilt. The state itself is always read fresh from the save flags, so nothing stale is stored in the entry, and any later Refresh corrects the row.

Tests should pin down the combinations: no dependency behaves as now for both values of the offer's own flag; an unmet dependency blocks the button, swaps the text and ignores a click; a met one opens the offer; a finished offer with an unmet dependency stays finished. Two more belong to the configuration cases, a required type equal to the offer's own and one without a flag, which must both leave the offer open. The empty lockedDescription fallback deserves its own check. I also bring the class summary and the comment above the reads in line with the added state.

@@ -2,9 +2,10 @@
  * Describes one free-currency offer and binds it to a row instantiated from the
  * "FreeCurrencyEntry" asset. Refresh fills the row's icon, heading, description and button,
  * passing the entry itself as button data. It then blocks the button and shows the "Complete"
- * element once the matching save flag is set. A click reads the entry back from the element,
- * ignores finished offers, and hands the reward amount and element to the GameManager action for
- * its type.
+ * element once the matching save flag is set. An offer can also require another offer type to be
+ * completed first; until then its button is blocked and the row can show a separate description.
+ * A click reads the entry back from the element, ignores finished and locked offers, and hands
+ * the reward amount and element to the GameManager action for its type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	public string heading;
 	public string description;
 	public FreeCurrencyType freeCurrencyType;
+	// When requiresOtherOffer is set, this offer stays locked until the offer type in requiredOffer
+	// has been completed. Otherwise requiredOffer is ignored.
+	public bool requiresOtherOffer = false;
+	public FreeCurrencyType requiredOffer;
+	// Replaces description while the offer is locked. Leave empty to keep showing description.
+	public string lockedDescription;
 	[RequireType(typeof(Texture2D))]
 	public AssetManagerRef icon;
 
@@ -28,13 +35,16 @@
 
 	public override void Refresh(Transform t)
 	{
-		// Read once up front so that the button's input state and the Complete marker below agree.
+		// Read once up front so that the description, the button's input state and the Complete
+		// marker below agree. A finished offer is shown as finished even if its requirement is unmet.
 		bool isComplete = this.IsComplete();
+		bool isLocked = !isComplete && this.IsLocked();
 		
 		Dictionary<string, object> replacements = new Dictionary<string, object>();
 		replacements["icon"] = this.icon;
 		replacements["heading"] = this.heading;
-		replacements["description"] = this.description;
+		bool showLockedDescription = isLocked && !string.IsNullOrEmpty(this.lockedDescription);
+		replacements["description"] = showLockedDescription ? this.lockedDescription : this.description;
 		// The entry rides along as the button's custom data, and PurchaseClickCallback casts it
 		// back from element.customData.
 		replacements["button"] = new MUIButton.ButtonReplacementData(PurchaseClickCallback, this);
@@ -46,7 +56,7 @@
 		{
 			if(screen["button"] != null)
 			{
-				(screen["button"] as MUIButton).acceptsInput = !isComplete;
+				(screen["button"] as MUIButton).acceptsInput = !isComplete && !isLocked;
 			}
 			if(screen["Complete"] != null)
 			{
@@ -55,30 +65,57 @@
 		}
 	}
 
-	bool IsComplete()
+	static string GetSaveFlag(FreeCurrencyType type)
 	{
-		// Maps each social type to its save flag. None, or any other value, reports not complete,
-		// so Refresh leaves that button accepting input.
-		switch(this.freeCurrencyType)
+		// Maps each social type to its save flag. None, or any other value, has no flag.
+		switch(type)
 		{
 			case FreeCurrencyType.Facebook_Share:
 			{
-				return (bool)SaveDataInterface.Get("HasSharedApp");
+				return "HasSharedApp";
 			}
 			case FreeCurrencyType.Facebook_Like:
 			{
-				return (bool)SaveDataInterface.Get("HasLikedApp");
+				return "HasLikedApp";
 			}
 			case FreeCurrencyType.Twitter_Tweet:
 			{
-				return (bool)SaveDataInterface.Get("HasTweetedApp");
+				return "HasTweetedApp";
 			}
 			case FreeCurrencyType.AppStore_Review:
 			{
-				return (bool)SaveDataInterface.Get("HasReviewedApp");
+				return "HasReviewedApp";
 			}
 		}
-		return false;
+		return null;
+	}
+
+	static bool IsTypeComplete(FreeCurrencyType type)
+	{
+		// A type without a save flag always reports not complete.
+		string saveFlag = GetSaveFlag(type);
+		return saveFlag != null && (bool)SaveDataInterface.Get(saveFlag);
+	}
+
+	bool IsComplete()
+	{
+		return IsTypeComplete(this.freeCurrencyType);
+	}
+
+	bool IsLocked()
+	{
+		if(!this.requiresOtherOffer)
+		{
+			return false;
+		}
+
+		// An offer that requires itself, or a type without a save flag, could never be unlocked,
+		// so such a requirement is ignored.
+		if(this.requiredOffer == this.freeCurrencyType || GetSaveFlag(this.requiredOffer) == null)
+		{
+			return false;
+		}
+		return !IsTypeComplete(this.requiredOffer);
 	}
 
 	public static void PurchaseClickCallback(MUIElement element)
@@ -89,9 +126,9 @@
 			return;
 		}
 
-		// Repeats the check from Refresh, so a click that still reaches the button does not start
-		// an already finished action again.
-		if(entry.IsComplete())
+		// Repeats the checks from Refresh, so a click that still reaches the button does not start
+		// an already finished action again, or a locked one too early.
+		if(entry.IsComplete() || entry.IsLocked())
 		{
 			return;
 		}
